When a document holds attributes, elements or other nodes that the target class does not know, both Deserialize overloads offer only two extremes. With throwError on, the call stops at the first one, so a file with several has to be corrected one run at a time. With it off, the content is dropped in silence.

Callers should be able to ask for a list of everything unknown or unreferenced met in a single read. With throwError off they still get the object; with it on the call still fails, but only after the whole document is read, naming every finding. Calls that do not ask for the list must behave as today.

The two Deserialize overloads end in the same block. Each builds an XmlSerializer, opens a StreamReader and an XmlReader over the stream, attaches four handlers if throwError is set, reads, and detaches the handlers in a finally. The handlers are where unknown content becomes visible, and they are attached only under throwError. So the flag decides two things at once: whether the caller hears about unknown content at all, and whether the read survives it.

That coupling is the weakness. With throwError true, the read stops at the first thing the class does not know, and nothing after that point is examined. With throwError false, no handler is attached, so the serializer skips the content and the caller gets an object with no hint that part of the document was ignored. Nothing lies between the two, although keeping the object and warning the user is a natural thing to want from a settings or exchange file.

Take a class Settings with a single string property Name, and the document `<Settings Foo="1"><Name>a</Name><Bar/></Settings>`. Under the present lines the default call fails on Foo and never gets as far as Bar. Someone who deletes Foo and tries again then fails on Bar. With throwError false the same document gives a Settings whose Name is "a", and neither Foo nor Bar is mentioned anywhere.

I add an optional last parameter, unknownContent, of type `ICollection<string>`, to both overloads. When it is given, the document above yields two entries, one starting with "UnknownAttribute : Foo" and one starting with "UnknownElement : Bar", each followed by a line and a position. With throwError false the caller also receives the object with Name "a". With throwError true the call throws one InvalidOperationException whose message holds both entries, separated by a line break.

I considered letting a supplied collection simply switch throwing off. But throwError defaults to true, so a caller who adds only the collection would lose the failure without having asked for that. Keeping the two independent is easier to reason about: the collection decides whether findings are listed, throwError decides whether findings are fatal. The only thing that moves is the moment of failure, which has to come after the read if the list is to be complete.

Another option is to make the existing throwing handlers do the recording. They are static and see only the sender and the event arguments, so they have no route to a list that belongs to one call, short of shared static state, which would mix up parallel reads. Lambdas over a local list avoid that. The throwing handlers stay as they are and are still the ones attached when throwError is set and no collection is passed.

For recording I subscribe to UnknownNode and UnreferencedObject only. XmlSerializer raises UnknownNode for unknown attributes and elements too, in addition to the more specific events, so listening to all of them would record Foo twice. The throwing mode never has to care about this, because its first exception ends the read. The node type in the event arguments still lets each entry say whether it concerns an attribute, an element or, for instance, a text node.

The entries are strings rather than a new public type. The existing failures already express this information as text with a name, a line and a position, and a list of such lines can go straight into a dialog or a report. A structured type would only earn its place if callers needed to act on single fields, and nothing here suggests that they do. If that need appears later, it can be weighed on its own.

Both overloads need exactly the same rule, and it is now more than attaching and detaching. Writing it twice would invite the two to drift apart, so the shared block becomes one private method, ReadObject, which both overloads return from inside their existing try. Their finally blocks therefore still put the stream positions back, and that also holds when the new combined exception is thrown, since it leaves through the same try.

ReadObject does not detach the handlers. The serializer is created inside the method and never leaves it, so handlers and serializer go out of use together and no later call can meet them. The explicit detaching in the present blocks guards against a sharing that does not occur there. Dropping it lets the recording lambdas be attached inline instead of being held in variables only so that they can be taken off again.

The caller's collection may not be empty, for example when one list gathers findings from several files. If I judged failure by its count, an old entry would make a clean document fail. So the findings of a call go into a local list first, and only that list decides whether to throw and what the message says. When no collection is passed the local list stays empty, which is why the copying loop never touches a null reference and the final check never fires.

The copy to the caller happens in a finally. If the document turns out to be malformed halfway through, the serializer's own exception goes up as it does now, and the caller still has what was found before that point. In the overload that takes a schema, a validation failure is thrown before the read begins, so the collection gets nothing then. The list matters there when the schema allows more than the class knows, such as a newer optional element.

For existing callers the new parameter is last and optional, so source that calls either overload compiles unchanged and takes the path without a collection. An assembly built separately against the old signature would need rebuilding; that probably does not arise for a helper inside one program, but it is worth checking. One visible difference belongs to the new mode alone: its exception is raised outside the serializer, so its message reads directly, whereas one thrown in a handler probably arrives wrapped in the serializer's own.

A test should use the Settings document above. With a collection and throwError false, it should expect Name "a" and exactly two entries, which also pins that nothing is recorded twice. With throwError true, it should expect the same two entries plus an exception naming Foo and Bar. A clean document with a pre-filled collection must not throw. Without a collection, the default call must still throw. I would assert kinds and names but not exact positions, since the serializer probably reports where the reader stands after consuming a node. Finally, the stream position should be checked after the combined failure.

@@ -4,6 +4,8 @@
  * start and seek back in a finally block. The schema overload first runs IsVAlidXml and throws its
  * first error. With throwError set, the private handlers turn unknown attributes, elements and
  * nodes, and unreferenced objects, into exceptions; they are attached for that one call only.
+ * When the caller passes a collection, such content is listed there instead and the document is
+ * read to the end; throwError then raises a single exception that names all of it.
  * Every reader and writer is created with leaveOpen, so the caller keeps ownership of the streams.
  */
 using System;
@@ -82,7 +84,11 @@
       return xmlIsValid;
     }
 
-    public static T Deserialize<T>(Stream xmlStream, Encoding encoding = null, bool throwError = true) where T : class
+    /// <summary>
+    /// Reads an object from the XML stream. If unknownContent is given, it receives one entry for
+    /// everything the type does not know, and throwError only takes effect after the whole read.
+    /// </summary>
+    public static T Deserialize<T>(Stream xmlStream, Encoding encoding = null, bool throwError = true, ICollection<string> unknownContent = null) where T : class
     {
       // -1 marks that no position was read. If the first Seek throws, the finally block skips the
       // restore.
@@ -99,35 +105,7 @@
         position = xmlStream.Seek(0, SeekOrigin.Current);
         xmlStream.Seek(0, SeekOrigin.Begin);
 
-        XmlSerializer s = new XmlSerializer(typeof(T));
-        XmlReaderSettings settings = new XmlReaderSettings();
-        using (var sr = new StreamReader(xmlStream, encoding, true, 1024, true))
-        using (XmlReader reader = XmlReader.Create(sr, settings))
-        {
-          // The handlers go on the serializer before reading and come off in the inner finally,
-          // even when Deserialize throws.
-          if (throwError)
-          {
-            s.UnknownAttribute += xs_UnknownAttribute;
-            s.UnknownElement += xs_UnknownElement;
-            s.UnknownNode += xs_UnknownNode;
-            s.UnreferencedObject += xs_UnreferencedObject;
-          }
-          try
-          {
-            return s.Deserialize(reader) as T;
-          }
-          finally
-          {
-            if (throwError)
-            {
-              s.UnknownAttribute -= xs_UnknownAttribute;
-              s.UnknownElement -= xs_UnknownElement;
-              s.UnknownNode -= xs_UnknownNode;
-              s.UnreferencedObject -= xs_UnreferencedObject;
-            }
-          }
-        }
+        return ReadObject<T>(xmlStream, encoding, throwError, unknownContent);
       }
       finally
       {
@@ -136,7 +114,11 @@
       }
     }
 
-    public static T Deserialize<T>(Stream xmlStream, Stream xsdStream, Encoding encoding = null, bool throwError = true) where T : class
+    /// <summary>
+    /// Validates the XML stream against the schema, then reads the object. unknownContent works as
+    /// in the other overload; schema errors are thrown and never listed in it.
+    /// </summary>
+    public static T Deserialize<T>(Stream xmlStream, Stream xsdStream, Encoding encoding = null, bool throwError = true, ICollection<string> unknownContent = null) where T : class
     {
       // Both positions use -1 to mean not yet read, and each stream is restored on its own.
       long xmlPosition = -1;
@@ -164,33 +146,7 @@
           throw exceptions.First();
         }
 
-        XmlSerializer s = new XmlSerializer(typeof(T));
-        XmlReaderSettings settings = new XmlReaderSettings();
-        using (var sr = new StreamReader(xmlStream, encoding, true, 1024, true))
-        using (XmlReader reader = XmlReader.Create(sr, settings))
-        {
-          if (throwError)
-          {
-            s.UnknownAttribute += xs_UnknownAttribute;
-            s.UnknownElement += xs_UnknownElement;
-            s.UnknownNode += xs_UnknownNode;
-            s.UnreferencedObject += xs_UnreferencedObject;
-          }
-          try
-          {
-            return s.Deserialize(reader) as T;
-          }
-          finally
-          {
-            if (throwError)
-            {
-              s.UnknownAttribute -= xs_UnknownAttribute;
-              s.UnknownElement -= xs_UnknownElement;
-              s.UnknownNode -= xs_UnknownNode;
-              s.UnreferencedObject -= xs_UnreferencedObject;
-            }
-          }
-        }
+        return ReadObject<T>(xmlStream, encoding, throwError, unknownContent);
       }
       finally
       {
@@ -199,6 +155,56 @@
         if (xsdPosition != -1)
           xsdStream.Seek(xsdPosition, SeekOrigin.Begin);
       }
+    }
+
+    /// <summary>
+    /// Does the reading for both Deserialize overloads. Unknown content is listed when a collection
+    /// is given; otherwise it ends the read at once if throwError is set.
+    /// </summary>
+    private static T ReadObject<T>(Stream xmlStream, Encoding encoding, bool throwError, ICollection<string> unknownContent) where T : class
+    {
+      T result;
+      // Holds the entries of this call only, because the caller's collection may already contain
+      // others. It stays empty when no collection is given.
+      List<string> found = new List<string>();
+
+      // The serializer never leaves this method, so its handlers need no detaching.
+      XmlSerializer s = new XmlSerializer(typeof(T));
+      if (unknownContent != null)
+      {
+        // UnknownNode is raised for attributes and elements too, so it covers every kind without
+        // listing anything twice.
+        s.UnknownNode += (sender, e) => found.Add(string.Format("Unknown{0} : {1} (Line {2}, Position {3})", e.NodeType, e.Name, e.LineNumber, e.LinePosition));
+        s.UnreferencedObject += (sender, e) => found.Add("UnreferencedObject : " + e.UnreferencedId);
+      }
+      else if (throwError)
+      {
+        s.UnknownAttribute += xs_UnknownAttribute;
+        s.UnknownElement += xs_UnknownElement;
+        s.UnknownNode += xs_UnknownNode;
+        s.UnreferencedObject += xs_UnreferencedObject;
+      }
+
+      XmlReaderSettings settings = new XmlReaderSettings();
+      using (var sr = new StreamReader(xmlStream, encoding, true, 1024, true))
+      using (XmlReader reader = XmlReader.Create(sr, settings))
+      {
+        try
+        {
+          result = s.Deserialize(reader) as T;
+        }
+        finally
+        {
+          // Runs on failure as well, so the caller keeps what was found before the error.
+          foreach (string entry in found)
+            unknownContent.Add(entry);
+        }
+      }
+
+      if (throwError && found.Count > 0)
+        throw new InvalidOperationException(string.Join(Environment.NewLine, found));
+
+      return result;
     }
 
     /// <summary>
